The profile action viewer knows only two permission levels, 100000 for "Ver e Editar" and 10 for "Só Ver". An item whose CanRun holds another level, such as 500 or 150000, shows one of the two choices with no hint of the real number. Merely opening it can overwrite that number.

Levels of 10 or more should survive opening, and should come back when the operator switches to the other choice and back again before the item is bound anew. The choice should also show a non-standard level beside its text. Levels below 10 should behave as today.

The viewer reduces a numeric level to two radio buttons. On binding, a CanRun of 100000 or more checks rbFull and anything lower checks rbView. The shared handler then goes the other way and knows only two numbers: it writes 100000 when rbFull raised the event and 10 for any other sender. Every level in between, or above 100000, therefore fits the screen but has no way back from it.

The loss does not even need a click. The comment in DataBind already says that setting Checked there can raise the handler. Take an item with CanRun 500: rbView becomes checked, the event fires, and CanRun is now 10. With 150000, rbFull becomes checked and CanRun drops to 100000. Whether the event fires depends on which button was checked before, so the same item may keep its level on one opening and lose it on another. Nothing on the form tells the operator that either number was unusual.

I want each choice to stand for a level, not for a fixed constant. DataBind takes the item's level before it touches the buttons, and LevelFor answers what a choice means for this item. Full rights mean the loaded level if it is above 100000, otherwise 100000. View only means the loaded level if it lies from 10 up to but not including 100000, otherwise 10. The handler writes whatever LevelFor returns, so an event raised during binding puts the same number back. With 500 loaded, opening leaves 500, choosing rbFull gives 100000, and returning to rbView gives 500 again, where the present handler gives 10.

The obvious alternative is a flag that silences the handler while DataBind runs. It would stop the loss on opening, but switching to the other choice and back would still end at 10 or 100000. It would also change what happens to levels below 10. Today an item with CanRun 0 can be raised to 10 by the event, and a fresh item probably starts at such a value. With the handler silenced it would show as view only yet stay at 0, and clicking the button that is already checked would not help. Letting the event run, with LevelFor(false) returning 10 for anything below 10, keeps that case as it is.

The same helper feeds the display. ChoiceText adds the number in parentheses only when the level behind a choice is neither 10 nor 100000, so 500 reads as the SoVer text followed by (500), while the other button keeps its plain text. Both texts have to be assigned on every bind, because a viewer that is given a second item would otherwise keep the number of the first. The resource strings are used as they are and only the number is appended, so no new translation is needed. A longer caption may need a look at the form's layout, which I still have to check.

The handler does not test whether the sender was checked or unchecked, and I leave that alone. When one button is checked, the other is unchecked and raises its event first, so the last write comes from the chosen button, as now. The remembered level lives in a field that only DataBind sets, so these intermediate writes cannot disturb it. If the item is bound again after the operator has switched, the new value becomes the loaded one and the earlier level is gone, which seems right to me.

I read the level through Convert.ToInt32 so that the field is a plain int whatever numeric type CanRun is declared with. The tree viewer tvProfileAction registers this class through setViewer<ivProfileAction>(), and nothing in the class's public surface changes for it.

Tests should pin down the boundaries. Loading 10 and 100000 gives plain texts and unchanged values. Loading 99999 stays view only and survives a round trip through rbFull, and 150000 survives one through rbView. Loading 0 and choosing rbFull then rbView ends at 10. Binding a 500 item and then a 10 item in the same viewer must leave no number on either button.

@@ -1,8 +1,9 @@
 /*
  * Edits the view-or-edit permission of one profile action. DataBind copies the action's name,
  * description and flags into read-only controls and turns the item's CanRun value into a
- * radio-button choice. The shared handler writes a choice back as CanRun: 100000 for "Ver e
- * Editar" and 10 for "Só Ver".
+ * radio-button choice. The shared handler writes a choice back as CanRun: the level the item was
+ * loaded with if it belongs to that choice, otherwise 100000 for "Ver e Editar" and 10 for
+ * "Só Ver". A level other than these two is shown beside the text of its choice.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,13 @@
     public partial class ivProfileAction : ItemViewer
     {
         #region Proriedades
+        // Standard levels, written when the item was loaded with no level of its own for a choice.
+        private const int FullLevel = 100000;
+        private const int ViewLevel = 10;
+
+        // CanRun as it was when the item was last bound.
+        private int loadedLevel = ViewLevel;
+
         public ProfileAction Item
         {
             get { return base.Item as ProfileAction; }
@@ -56,11 +64,34 @@
             this.cbxGroup.Checked = ((secAction)Item.Action).IsGroup;
             // Only CRUD actions keep the permissions group visible.
             if (!Item.Action.IsCrud) cGroupBox1.Visible = false;
-            // Any CanRun of 100000 or more counts as full rights, and anything lower as view only.
-            // Setting Checked here can raise the shared handler, which rewrites Item.CanRun to
-            // exactly 100000 or 10.
-            if(Item.CanRun >= 100000 ) rbFull.Checked = true;
+            // Setting Checked below can raise the shared handler, so the level is taken first: the
+            // handler then writes the same level back, or 10 if it was lower than that.
+            loadedLevel = Convert.ToInt32(Item.CanRun);
+            rbFull.Text = ChoiceText(MioResources.VerEditar, true);
+            rbView.Text = ChoiceText(MioResources.SoVer, false);
+            // Any level of 100000 or more counts as full rights, and anything lower as view only.
+            if (loadedLevel >= FullLevel) rbFull.Checked = true;
             else rbView.Checked = true;
+        }
+
+        /// <summary>
+        /// Level a choice stands for: the loaded one if it belongs to the choice, otherwise the
+        /// standard one.
+        /// </summary>
+        private int LevelFor(bool full)
+        {
+            if (full) return Math.Max(loadedLevel, FullLevel);
+            return loadedLevel >= ViewLevel && loadedLevel < FullLevel ? loadedLevel : ViewLevel;
+        }
+
+        /// <summary>
+        /// Text of a choice, followed by its level when that is not a standard one.
+        /// </summary>
+        private string ChoiceText(string text, bool full)
+        {
+            int level = LevelFor(full);
+            if (level == FullLevel || level == ViewLevel) return text;
+            return string.Format("{0} ({1})", text, level);
         }
         #endregion
         #region Eventos - Click
@@ -71,8 +102,7 @@
         private void rbFull_CheckedChanged(object sender, EventArgs e)
         {
             RadioButton rb = sender as RadioButton;
-            if (rb.Equals(rbFull)) Item.CanRun = 100000;
-            else Item.CanRun = 10;
+            Item.CanRun = LevelFor(rb.Equals(rbFull));
         }
         #endregion
     }
